The example program needs exactly three command-line arguments and checks none of them. If the report year is left off, the program signs in, writes log entries and prints three tables, then crashes on the report line. If the password is missing too, it crashes before it does anything. A year that is not a number goes straight to the report query.

The program should print a usage line when arguments are missing or extra, and reject a year that is not a number, with its own exit code. All of this should happen before signing in. When no year is given, the report should use the current year.

Today Main reads args[0] and args[1] for the login and args[2] only at the very end, where it builds the report title and calls ReportManager's GetAllBooksInfo. Nothing checks args.Length anywhere. The comment next to the login call even says args[2] is "read further down", so the year is used late and is never checked. The class summary documents the usage as "account password year", with every argument required, but the program never says so when a user gets it wrong.

Take "alice secret" as the input. The program starts the log, logs in, writes the login log entries with InsertLogInfor and InsertInfo, and prints members, expense categories and expense entries. Only then does it hit args[2] and throw an IndexOutOfRangeException. The user gets a stack trace after side effects have already been recorded. With "alice" alone, args[1] throws before Login is called, which is also a raw exception and not a message. With "alice secret 20x2", the string "20x2" reaches the year overload of the report query unchecked. What that call does with it still has to be checked, but it is certainly not a sensible report.

I want all argument handling done at the top of Main, before the managers are built and before logManager.Start. A bad command line should cost neither a login attempt nor an operation-log entry. Checking args[2] just before the report call would be the smallest change. But it would leave the login and log side effects in place for a run that was going to fail anyway. That is why the check belongs first.

The year becomes optional and falls back to DateTime.Now.Year, which System already provides. Running an example against this year is the obvious default, and it makes "account password" a complete command line. More than three arguments is treated as a mistake, not silently ignored, because an extra word usually means a quoting problem with the password.

To validate the year I parse it with int.TryParse and keep it within 1 to 9999, the range DateTime itself supports. The parsed value is turned back into a string before it goes to ReportManager. That still selects the string (year) overload the existing comment talks about, and it normalises input such as "02032" to "2032". I deliberately do not narrow the range to recent years. The program has no idea which years hold data, and an empty report for 1990 is a legitimate answer.

For exit codes, the login path already returns 1 for every refused sign-in. Argument errors get 2, so a script can tell "you called me wrong" from "the server said no". Successful runs still return 0, and the switch over login codes is untouched. Usage text goes to Console.WriteLine like every other message in the file. I put it in a small private PrintUsage helper next to Print, with the same Chinese summary style, because both the count check and the bad-year branch need it.

Some comments become false and need fixing. The header comment has to mention the early argument check and exit code 2. The class summary's usage line becomes "account password [year]", with a note about the default. The comment at the login call no longer says args[2] is read further down, because the year is now resolved at the top. The report call uses the resolved year, and its title shows that year, so a defaulted run prints "Report 2025" (or whatever the current year is) and not a blank.

With the new lines, "alice secret" logs in and prints all four sections. The report is for the current year and the exit code is 0. "alice" prints the usage and returns 2 without contacting UserManager. "alice secret 20x2" prints "Not a year: 20x2" followed by the usage and returns 2. "alice secret 2032" behaves exactly as today: the title is "Report 2032", the year string passed in is "2032", and the exit code depends on the login result.

One edge case: TryParse with default styles accepts surrounding whitespace, so " 2032" is accepted. Because the normalised string is what gets passed on, the query still sees "2032". Negative numbers and zero fall outside the range and are rejected. Nothing else in the program appears to reference Program, so no caller is affected by Main returning 2 in new situations.

A test should pin down the argument combinations. Zero, one or four arguments should give exit code 2 and print the usage line. A non-numeric or out-of-range year should give exit code 2 with the "Not a year" message. None of these cases should reach Login. Two arguments should produce a report titled with the current year. Three valid arguments should produce the same output as before.

@@ -1,7 +1,10 @@
 /*
  * Signs in with a command-line account through UserManager, then prints the family's members,
- * expense categories, expense entries and year report. The login result decides the path: any code
- * other than 1 prints a reason and returns exit code 1 before anything else is queried. After
+ * expense categories, expense entries and year report. The arguments are checked first: a missing
+ * or extra argument, or a year that is not a number, prints the usage and returns exit code 2
+ * before signing in; a left-out year defaults to the current year. The login result decides the
+ * path: any code other than 1 prints a reason and returns exit code 1 before anything else is
+ * queried. After
  * sign-in, the family Id from GetFamilyIdAndPermissionCode scopes every later query, and the user
  * Id from the same list is what the LogInfo operation log records. Print writes each table of a
  * returned DataSet as a tab-separated header followed by one line per row.
@@ -20,21 +23,38 @@
     /// <summary>
     /// 示例程序: does what a page does. Signs in with the account name and password given on the
     /// command line, then prints the family's members, expense categories, expense entries and the
-    /// report of the given year.
-    /// Usage: mono FFMS.Example.exe account password year
+    /// report of the given year, or of the current year when no year is given.
+    /// Usage: mono FFMS.Example.exe account password [year]
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
+            // Bad arguments are reported before anything signs in or writes to the log.
+            if (args.Length < 2 || args.Length > 3)
+            {
+                PrintUsage();
+                return 2;
+            }
+            // The report year is optional and defaults to the current year; it is checked here so
+            // a typo does not cost a login and an operation-log entry.
+            string yearText = args.Length == 3 ? args[2] : DateTime.Now.Year.ToString();
+            int parsedYear;
+            if (!int.TryParse(yearText, out parsedYear) || parsedYear < 1 || parsedYear > 9999)
+            {
+                Console.WriteLine("Not a year: " + yearText);
+                PrintUsage();
+                return 2;
+            }
+            string year = parsedYear.ToString();
+
             UserManager userManager = new UserManager();
             LogManager logManager = new LogManager();
             // ILog documents Start as the call that turns logging on at program start, so it comes
             // before any Insert call below.
             logManager.Start();
 
-            // args[0] and args[1] are the account and password; args[2] is the report year read
-            // further down.
+            // args[0] and args[1] are the account and password; the report year was resolved above.
             int login = userManager.Login(args[0], args[1]);
             Console.WriteLine("Login: " + login);
             if (login != 1)
@@ -67,8 +87,17 @@
             Print("Expense entries", new BooksManager().GetAllBooksInfo(familyId));
             // The year goes in as a string, so "2032" picks the year overload that sums each
             // category per month.
-            Print("Report " + args[2], new ReportManager().GetAllBooksInfo(familyId, args[2]));
+            Print("Report " + year, new ReportManager().GetAllBooksInfo(familyId, year));
             return 0;
+        }
+
+        /// <summary>
+        /// 打印用法
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: mono FFMS.Example.exe account password [year]");
+            Console.WriteLine("The year defaults to the current year.");
         }
 
         /// <summary>
